When a message payload is too short to hold a complete token, LoadActivity throws an ArgumentException but leaves the ByteStream it opened undisposed, and the half-read stream can remain in the caller's out variable. A parse that throws should release the stream and leave that variable null, just as a reported failure does. The exception and all other results should stay as they are.

The public LoadActivity assigns a new ByteStream straight to its out parameter and then calls the private overload to parse it. The only cleanup is the `if (!status)` block, which runs only if that call returns. The private overload can also fail by throwing: its catch block turns a short read into an ArgumentException with the message "Enumerator yields insufficient amount of data". In that case control never reaches `if (!status)`, so nothing in this method disposes the stream. Because an out parameter is written by reference, a caller that catches the exception can also find an open, partly consumed stream in its variable.

I want a single rule: the stream belongs to this method until parsing succeeds, and only then does it pass to the caller. So I keep it in a local, set byteStream to null first, and assign the local to byteStream only when status is true. A finally block then disposes the local whenever byteStream is still null. Catching ArgumentException around the call would be narrower, but it would miss any other exception type that parsing might raise. I also avoid testing status in the finally block, because the callee can set an out value before it throws, so status is not a reliable sign that the call completed. Disposing inside the private overload is no better, since it receives an enumerator that it did not create. I state that ownership in the comment there.

Take a payload of 3 bytes. It passes the `payload.Length < 1` check, a ByteStream is created, and the parser probably fails on its first read, since the layout is made of four-byte words. Today the ArgumentException leaves the method with the stream undisposed and byteStream pointing at it. With the new code the same ArgumentException leaves the method, but the stream is disposed on the way out and byteStream is null. For a complete payload with a version the parser accepts, status is true, and the caller gets the token and the open stream both before and after the change.

The reported-failure path keeps its result. When status is false, the token from the private overload is still returned, byteStream is null and the stream is disposed. The empty-payload branch is not involved, because it returns before any stream exists. What a caller could notice is the out variable after an exception: it now holds null instead of an open stream. Code that catches the exception and goes on reading from that stream would break, but such use is improbable and worth a quick check. The summary comment should state this outcome too.

A test should pass a truncated payload, assert that the ArgumentException still arrives with its inner exception, and assert that the out variable is null afterwards. Two more cases should pin the neighbouring paths: a payload whose parse reports failure returns its token with a null stream, and a complete payload returns a stream that is still usable.

@@ -57,7 +57,8 @@
         /// <summary>
         /// An empty payload gives a null token and a null stream. On success the caller receives
         /// the open ByteStream. If parsing reports failure, the stream is disposed and nulled, but
-        /// a version-only token can still be returned.
+        /// a version-only token can still be returned. If parsing throws, the stream is likewise
+        /// disposed and nulled before the exception reaches the caller.
         /// </summary>
         public static DeploymentToken LoadActivity(MessagePayload payload, out ByteStream byteStream)
         {
@@ -66,15 +67,27 @@
                 byteStream = null;
                 return null;
             }
-            byteStream = new ByteStream(payload.Data, (uint)payload.Length);
-            bool status;
-            var token = ClientSite.LoadActivity(byteStream, out status);
-            if (!status)
+            byteStream = null;
+            var stream = new ByteStream(payload.Data, (uint)payload.Length);
+            try
             {
-                byteStream.Dispose();
-                byteStream = null;
+                bool status;
+                var token = ClientSite.LoadActivity(stream, out status);
+                if (status)
+                {
+                    byteStream = stream;
+                }
+                return token;
             }
-            return token;
+            finally
+            {
+                // The stream belongs to this method until it is handed to the caller, so a
+                // reported failure and an exception both release it here.
+                if (byteStream == null)
+                {
+                    stream.Dispose();
+                }
+            }
         }
 
         private static DeploymentToken LoadActivity(System.Collections.Generic.IEnumerator<byte> byteEnumerator, out bool result)
@@ -116,7 +129,8 @@
             catch (System.ArgumentException ex)
             {
                 // A short read anywhere in the layout surfaces as this one ArgumentException, with
-                // the original exception kept as the inner exception.
+                // the original exception kept as the inner exception. The enumerator is not
+                // disposed here; that is left to the method that created it.
                 throw new System.ArgumentException("Enumerator yields insufficient amount of data", "byteEnumerator", ex);
             }
         }
